The "Vendas por Produto" ranking splits a single product across several rows whenever its name is not identical on every order in the period. This happens after a product is renamed or when an order item carries a slightly different description. Each fragment is ranked separately, so the product's true position is understated and "Produtos distintos" counts name variants instead of products. Each product code should appear once, with its quantity and value summed over all its items. It should show the name from its most recent sale, so the ranking reflects what was actually sold.

The query groups order items by both i.produto_codigo and i.produto_nome and sorts the groups by total. The loop then numbers the rows in that order. Because the name is part of the grouping key, one code whose name changed during the period comes back as two or more rows. The existing comment above the query already admits this. The "Produtos distintos" totalizer counts linhas, so it counts those pairs. Both the ranking and that count are wrong for what the report says it shows.

Take an example. Code P1 is sold as "Caneta azul" with quantity 10 and value 100. It is later sold as "Caneta Azul BIC" with quantity 8 and value 80. Code P2 sells 150 under a single name. Today the report shows P2 at #1 with 150, P1 "Caneta azul" at #2 with 100, and P1 "Caneta Azul BIC" at #3 with 80. It reports 3 distinct products and a grand total of 330. The correct picture is P1 at #1 with quantity 18 and value 180, then P2 at #2 with 150. That is 2 distinct products, and the grand total stays 330.

The obvious fix is to group by produto_codigo alone and take MAX(i.produto_nome). That collapses the rows, but it picks the alphabetically greatest name, which is arbitrary. I want the name used on the most recent order. Getting that purely in SQL needs a correlated subquery or window functions, and the syntax varies between engines. Nothing here tells me which engine sits behind IDbConnectionFactory. So the query stays grouped by code and name, which keeps the portable SQL. It adds MAX(p.data_emissao) AS ultima_emissao and orders by i.produto_codigo and then MAX(p.data_emissao). Within each code, the pair with the latest sale then arrives last. I order by the aggregate rather than the alias to stay safe on engines that are picky about aliases in ORDER BY. I also never read the date value in C#, so I don't depend on whether the provider returns DateTime or something else.

Right after ToList, I fold the rows into a dictionary keyed by the code. Each entry is a tuple of the original code value, the name, a decimal quantity and a decimal total. Each incoming row adds its qtd and total to what is already stored and overwrites the name, so the last name seen, the most recent one, wins. The key is Convert.ToString of the code. That returns an empty string for a null code, so null codes form one group instead of throwing. It also makes numeric codes work. The original code object is still what goes into the output row. The merged values are then ordered by Total descending into ranking.

The output loop now iterates ranking instead of linhas. It adds prod.Total to totalGeral and fills the row from the tuple. Positions still follow the value ranking, so the comment about value versus quantity stays true. Column keys, captions and types do not change. "Produtos distintos" now uses produtos.Count, and its comment must say it counts product codes. The comment above the query must be rewritten. It no longer describes separate rows per name, but the note about cancelled orders and NULL status still holds, because the WHERE clause is untouched.

One difference a caller could see is that qtd and total are now always decimals. Before, they came through as whatever type the provider returned for the SUMs. A group whose SUM came back NULL now shows 0 instead of an empty cell. The grand total already treated such values as 0 and is unchanged. Rows with equal totals may come out in a different order. The SQL never guaranteed an order for ties, though. I use distinct names, x in the lambda and prod in the loop, so no name clashes with a local.

Some edge cases remain. If two name variants of a code share the same latest emission date, the one the engine returns last wins, and that choice is arbitrary. I accept that, because both names were current on that day. Codes that differ only by case or surrounding spaces are merged only if the database collation already merged them in the GROUP BY, because the dictionary key compares exactly.

A test should load items for one code under two names on different dates, plus a second code. It should check that the code appears once with summed quantity and value and carries the later name. It should also check that positions follow the merged totals and that "Produtos distintos" equals the number of codes. The grand total should be the same as before.

@@ -35,14 +35,16 @@
     {
         using var db = _dbf.CreateConnection();
 
-        // Grouping is by code and name together, so if a product's name differs between orders,
-        // the same code yields separate rows. Cancelled orders are left out. Orders whose status
-        // is NULL are also left out, since the <> test is not true for NULL.
+        // The query returns one row per code and name pair, ordered so that within each code the
+        // pair with the most recent sale comes last; pairs sharing a code are merged below.
+        // Cancelled orders are left out. Orders whose status is NULL are also left out, since
+        // the <> test is not true for NULL.
         var linhas = (await db.QueryAsync(@"
                 SELECT i.produto_codigo,
                        i.produto_nome,
                        SUM(i.quantidade)   AS qtd,
-                       SUM(i.valor_total)  AS total
+                       SUM(i.valor_total)  AS total,
+                       MAX(p.data_emissao) AS ultima_emissao
                   FROM pedidos_venda_itens i
                   JOIN pedidos_venda p ON p.id = i.pedido_venda_id
                  WHERE p.empresa_id = @EmpresaId
@@ -50,8 +52,22 @@
                    AND p.data_emissao <  @DataFimMais1
                    AND p.status <> 'cancelado'
                  GROUP BY i.produto_codigo, i.produto_nome
-                 ORDER BY total DESC",
+                 ORDER BY i.produto_codigo, MAX(p.data_emissao)",
             new { f.EmpresaId, f.DataInicio, DataFimMais1 = f.DataFim.AddDays(1) })).ToList();
+
+        // One entry per product code: quantities and values are summed across name variants and
+        // the name kept is the last one seen, i.e. the one used on the most recent order.
+        var produtos = new Dictionary<string, (object Codigo, object Nome, decimal Qtd, decimal Total)>();
+        foreach (var l in linhas)
+        {
+            var d = (IDictionary<string, object>)l;
+            var chave = Convert.ToString(d["produto_codigo"]) ?? string.Empty;
+            produtos.TryGetValue(chave, out var atual);
+            produtos[chave] = (d["produto_codigo"], d["produto_nome"],
+                               atual.Qtd + Convert.ToDecimal(d["qtd"] ?? 0m),
+                               atual.Total + Convert.ToDecimal(d["total"] ?? 0m));
+        }
+        var ranking = produtos.Values.OrderByDescending(x => x.Total).ToList();
 
         var resultado = new ResultadoRelatorio
         {
@@ -71,22 +87,21 @@
         // Positions follow the value ranking, not quantity. A product with many cheap units can
         // rank below one with a few costly units.
         int posicao = 1;
-        foreach (var l in linhas)
+        foreach (var prod in ranking)
         {
-            var d = (IDictionary<string, object>)l;
-            totalGeral += Convert.ToDecimal(d["total"] ?? 0m);
+            totalGeral += prod.Total;
             resultado.Linhas.Add(new Dictionary<string, object>
             {
                 ["posicao"]      = posicao++,
-                ["produto_codigo"]= d["produto_codigo"],
-                ["produto_nome"] = d["produto_nome"],
-                ["qtd"]          = d["qtd"],
-                ["total"]        = d["total"],
+                ["produto_codigo"]= prod.Codigo,
+                ["produto_nome"] = prod.Nome,
+                ["qtd"]          = prod.Qtd,
+                ["total"]        = prod.Total,
             });
         }
 
-        // Counts the code and name pairs returned, which equals the number of ranked rows.
-        resultado.Totalizadores.Add(new TotalizadorRelatorio("Produtos distintos", linhas.Count.ToString()));
+        // Counts product codes, which equals the number of ranked rows.
+        resultado.Totalizadores.Add(new TotalizadorRelatorio("Produtos distintos", produtos.Count.ToString()));
         resultado.Totalizadores.Add(new TotalizadorRelatorio("Total geral", totalGeral.ToString("C2", new CultureInfo("pt-BR")), true));
         return resultado;
     }
